The company logo can end up showing an out-of-date image. A fetch that is still under way when the user changes writes its result afterwards, so the previous user's logo comes back after it was cleared. The same happens when the logo is re-fetched after an upload while an earlier fetch is still running: if the earlier answer arrives last, the old image replaces the new one and stays. Whatever order answers arrive in, only the most recent fetch for the current user should decide the logo, and an outdated answer should not trigger a change notification.

RefreshAsync awaits the logo bytes and then assigns Logo directly, whatever has happened in the meantime. OnUserChanged sets _loading and Logo to null and raises Changed, and its comment promises that the previous user's logo is never shown meanwhile. That promise only covers answers that have already arrived. Dropping the reference in _loading does not stop the task behind it, so a fetch begun for the earlier user still resumes, fills Logo and raises Changed as if nothing had happened.

The second route to the same fault needs no change of user. EnsureLoadedAsync shares one task through _loading, but RefreshAsync is public and starts its own fetch without looking at that field. The layout calls EnsureLoadedAsync when its parameters are set, and the admin company page awaits RefreshAsync, so two fetches can overlap. Today the last answer to arrive wins, which is not necessarily the last one asked for.

Take a first load whose answer is the two bytes 0xFF 0xD8, and a refresh started later whose answer is 0x89 0x50. If the refresh returns first, Logo becomes "data:image/png;base64,iVA=". When the older answer lands, the present code overwrites that with "data:image/jpeg;base64,/9g=", and nothing in these lines corrects it afterwards. With the new code the first load holds number 1 and the refresh number 2, so the late answer finds that 1 is no longer the newest, returns, and the PNG remains. In the user-change case, a fetch holding number 1 meets a counter of 2 after OnUserChanged, and Logo stays null instead of taking the old image.

I want a counter, _latestFetch, that moves on each time a fetch starts and each time the user changes. Each fetch remembers the number it was given and compares it once the answer is in. Comparing _auth.User before and after the await would handle only the first route, since both overlapping fetches may belong to the same user. Making RefreshAsync join the task in _loading would be wrong too: a re-fetch after an upload has to ask the server again, not settle for a request that may have been answered from the old image.

Cancelling the older request is another possibility, but I would need to know whether GetBytesAsync accepts a token, and the catch filter covers only ApiException and HttpRequestException, so a cancellation would escape to whoever awaits the older task. Ignoring a late result is simpler and leaves the exceptions callers can get as they are.

The failure path needs the same care. At present the catch block writes null into Logo, so an outdated request that fails can wipe out a logo that a newer one has just delivered. I therefore separate asking from applying: FetchLogoAsync returns the data URL or null and touches no state, and RefreshAsync is the only place where a fetched result reaches Logo. One check then covers successful, empty and failed answers alike. When the newest fetch fails, Logo still becomes null and Changed still fires, so holders redraw with the fallback icon.

Callers can notice one difference: a RefreshAsync task that has been overtaken completes normally without setting Logo or raising Changed. That is fine for holders that listen to Changed, because the newer fetch raises it when it lands, and OnUserChanged raises it itself. After a user change a new fetch still depends on the next EnsureLoadedAsync or RefreshAsync, as the existing comment says. The counter is a plain int without locking, because the client probably runs these continuations on a single UI context; that is worth confirming.

Tests should use an API double whose answers can be released in a chosen order. One should start two fetches, release the second and then the first, and expect the second image and exactly one Changed. Another should raise the user change during a fetch and expect Logo to stay null, with only the notification from the user change itself. A third should let the outdated fetch fail after the newer one has succeeded and expect the newer logo to survive. A single failing fetch should still give null and one Changed.

@@ -16,6 +16,11 @@
     /// one fetch. Null means none has started.
     /// </summary>
     private Task? _loading;
+    /// <summary>
+    /// Number of the newest fetch. It moves on when a fetch starts and when the user changes, so an
+    /// answer to a fetch with an older number is out of date and must not reach <see cref="Logo"/>.
+    /// </summary>
+    private int _latestFetch;
 
     public CompanyBranding(AuthService auth, IApiClient api)
     {
@@ -33,15 +38,33 @@
     /// <summary>The first authenticated load fetches, anything after that is free.</summary>
     public Task EnsureLoadedAsync() => _auth.User is null ? Task.CompletedTask : _loading ??= RefreshAsync();
 
-    /// <summary>Explicit re-fetch, used after the logo has been changed.</summary>
+    /// <summary>
+    /// Explicit re-fetch, used after the logo has been changed. If a newer fetch starts or the user
+    /// changes before the answer is in, that answer is dropped without firing <see cref="Changed"/>.
+    /// </summary>
     public async Task RefreshAsync()
+    {
+        int fetch = ++_latestFetch;
+        string? logo = await FetchLogoAsync();
+        // Answers can arrive in any order, and only the newest fetch may decide the logo.
+        if (fetch != _latestFetch)
+        {
+            return;
+        }
+        Logo = logo;
+        // Changed fires after a failure too, so holders redraw with the fallback icon.
+        Changed?.Invoke();
+    }
+
+    /// <summary>The server's current logo as a data URL, or null if there is none or the fetch fails.</summary>
+    private async Task<string?> FetchLogoAsync()
     {
         try
         {
             byte[] bytes = await _api.GetBytesAsync("api/company/logo");
             // An empty body means no logo. Only the first byte is checked, because 0x89 opens the
             // PNG signature.
-            Logo = bytes.Length == 0
+            return bytes.Length == 0
                 ? null
                 // A PNG announces itself, anything else is taken for a jpeg.
                 : $"data:{(bytes[0] == 0x89 ? "image/png" : "image/jpeg")};base64,{Convert.ToBase64String(bytes)}";
@@ -49,10 +72,8 @@
         // Not an error: the fallback icon is the intended state, and nothing needs telling.
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
-            Logo = null;
+            return null;
         }
-        // Changed fires after a failure too, so holders redraw with the fallback icon.
-        Changed?.Invoke();
     }
 
     private void OnUserChanged()
@@ -60,6 +81,8 @@
         // The next EnsureLoadedAsync then fetches for the new user, and the previous user's logo
         // is never shown meanwhile.
         _loading = null;
+        // A fetch still under way was started for the previous user, so its answer no longer counts.
+        _latestFetch++;
         Logo = null;
         Changed?.Invoke();
     }
